Aborting a log retrieval does not always work. If the abort arrives while a reply is being handled, the action can send another request and wait for it, end as a retry failure, or, in a combined before-and-after read, forget the abort and carry on with the second part. An abort should always be honoured: the action finishes promptly, carries no retry failure, and does not go on to the next page. A "before" read that has reached its target should also stop without preparing another request. Reads that nobody aborts must keep requesting the same pages.

The trouble starts with who owns `_logRequestState`. The loop in `RunNetworkActionStateMachine` uses it to decide what to do next, and it writes the field as it moves along. `Abort` writes the same field, setting it to `Aborting`, and then signals `WaitHandle`. Abort is presumably called from another thread, because the thread running the action spends its time in the loop or in a wait. The abort request therefore lives in a variable that the loop feels free to overwrite, and the loop only reads it at the start of a pass, in the `while` condition and at the `switch`.

If the abort lands while the loop sits in its ordinary wait for a reply, all is well. The signal ends the wait, the next pass sees `Aborting`, logs the message and sets `Finished`. The weak spot is everything between the `switch` and that wait, and the widest part of it is the pause after a page without entries, which waits on `WaitHandle` for up to `LogRequestDeviceBusyTimeoutInMilliseconds`.

Take a cursor at 41 and an accepted page whose `LogEntrySections.Count` is 0. The action pauses, and `Abort` signals the handle, so the pause ends early. The present lines never ask why it ended. The previous and current cursors are both 41, so `_logRequestLoopCounter` goes from 0 to 1, which is not above `MaxLogRequestLoopCount`, and `SendLogRequestPacket` prepares the same cursor again. The pass then registers the action for transmit and waits up to `ReceiveTimeout`. The handle is probably auto-reset, so the abort's signal is already spent and that wait can run its full length before anyone looks at the state.

The same abort has a worse result when the counter already stands at 3. It becomes 4, `RetryCount` is set to `DefaultRetryLimit + 1`, and the retry check ends the action with `FailedTooManyRetries`, unless the offline bit is already set. The user asked for a stop and gets a failure, although the `Aborting` case is clearly meant to finish without any failure bit.

The combined mode can lose the request entirely. Suppose `EarliestEventSequence` is 100, `LatestEventSequence` is 200, and a page moves the cursor to 104. If `Abort` runs while that page is being processed, the state becomes `Aborting`. A moment later the completion branch assigns `WaitingToExecute` over it and continues. Nothing remembers the abort, and the action reads everything after 200. This matters in practice: the GUI's logging service keeps a list of running log actions and builds exactly this combined form from a first and a last sequence number.

So I want the request kept apart from the state. A volatile `_abortRequested` flag is set by `Abort` and never cleared, and the state field is written only by the thread that runs the action. With that, `Aborting` has no job left as a state, and I drop it from the private enum, so no transition can compete with it. `Abort` sets the flag before it signals the handle, so a thread woken by that signal finds the flag already up.

The obvious alternative is to keep the `Aborting` state and have `ChangeDeviceLogRequestActionState` refuse to leave it. That would need a lock or an interlocked exchange to be correct, and it would still miss the pause case, where no transition happens at all and the code simply prepares another request. Taking `actionLock` in `Abort` is also unattractive, because `AttemptToProcessResponsePacket` uses `TryEnter` on it and refuses a packet when the lock is held. A flag that only ever goes one way needs neither.

The loop checks the flag in two places. At the top of a pass it catches an abort that came before the first request or during the wait for a reply. After the `switch` it catches one that came while the state was being handled, before the retry check can turn it into a failure and before the action is registered again. Both go through `FinishAborted`, which writes the same console message as today, moves to `Done` and sets `Finished`. The second check skips an action that is already `Done`, so a read that completed by itself is not also announced as aborted.

The page handling is nested so deeply that an early way out is hard to place, so I move it into `ProcessAcceptedPage`, with `MoveCursorToHighestEntry` and `CompleteBeforePart` for its two distinct jobs. The pause gains one check right after it, returning without counting a stall or preparing a packet. With the cursor at 41 again, the counter stays at 0, nothing new is built, and the check after the `switch` ends the action. With the counter at 3 it stays at 3, so `RetryCount` is never pushed over the limit.

For the combined mode I keep the jump back to the top of the loop. A method cannot `continue` its caller's loop, so `CompleteBeforePart` sets `WaitingToExecute` as now, and the caller continues when it finds that state. The retry check and the wait are skipped as before. In the example with the cursor at 104, the pass that follows meets the flag before it can reach the `switch`, and no request from 200 is made.

One by-product deserves a mention. When a plain "before" read reaches its target, the present code marks the action `Done` and `Finished` and then still falls into the branch that calls `SendLogRequestPacket`. That request is prepared for an action that is already over. Returning straight after `CompleteBeforePart` avoids it, so `RetryCount` also stays at its reset value. The cursor selection, the comparison with `EarliestEventSequence` and the stall limit keep their present meaning.

Two limits remain. An abort that arrives after the second check but before the wait may still let one request go out; the signal should then end that wait at once and the next pass finishes. I also leave the `ReceiveActionTimedout` call in place when an abort cuts the wait short with no reply stored. It is not really a timeout, but the service probably uses that call to stop expecting a reply, and skipping it could leave the action registered. I note this in the comment there.

Calling `Abort` before the action runs still finishes it on the first pass without a request, and calling it after the end will do nothing beyond raising the flag and signalling the handle. Its signature does not change, so whoever calls it through `IAbortable` is unaffected.

Tests should pin the three bad moments: an abort during the pause after an empty page, with the stall counter at 0 and at 3, and an abort while a combined read processes the page that reaches the earliest sequence. Each should end with `Finished` set, `FailedTooManyRetries` clear and no further transmit registration. Beside them, an undisturbed combined read with 100 and 200 should still go from cursor 104 to a request at 200, four stalled pages in a row should still fail, and a plain "before" read should finish without another packet being prepared.

@@ -6,7 +6,9 @@
  * combined mode then restarts as an "after" read from LatestEventTime and LatestEventSequence.
  * Replies reach the state machine through AttemptToProcessResponsePacket, which stores them under
  * actionLock and signals WaitHandle. A cursor that stops moving, or too many resends, ends the
- * action with FailedTooManyRetries.
+ * action with FailedTooManyRetries. Abort only raises a flag: the loop looks at it before and
+ * after handling each state, so an abort is never overwritten by a state change and ends the
+ * action without a failure bit.
  */
 using System;
 
@@ -36,8 +38,7 @@
         {
             WaitingToExecute,
             WaitingForReply,
-            Done,
-            Aborting
+            Done
         }
 
         #endregion // ----- Nested Class(es) -----
@@ -80,7 +81,14 @@
         /// </summary>
         private uint _currentEventSequence;
         private DateTime _currentEventTime = KermitTime.TheEpoch;
+        /// <summary>
+        /// Written only by the thread that runs the state machine; Abort uses the flag below.
+        /// </summary>
         private DeviceLogRequestActionState _logRequestState;
+        /// <summary>
+        /// Set by Abort, possibly from another thread, and never cleared again.
+        /// </summary>
+        private volatile bool _abortRequested;
 
         #endregion // ----- Member Data -----
 
@@ -233,11 +241,117 @@
         }
 
 
+        /// <summary>
+        /// Moves the cursor according to an accepted page and prepares the next request, unless the
+        /// page completes the "before" part, the cursor has stalled too often or an abort came in.
+        /// </summary>
+        private void ProcessAcceptedPage(LoggedEventPacket replyPacket)
+        {
+            if (replyPacket.LogEntrySections.Count > 0)
+            {
+                this.MoveCursorToHighestEntry(replyPacket);
+            }
+            else
+            {
+                // With no entries the cursor stays where it was; the thread waits on WaitHandle for
+                // up to LogRequestDeviceBusyTimeoutInMilliseconds before the same cursor is
+                // requested again. Abort ends this wait early, and then nothing more is requested.
+                this.WaitHandle.WaitOne(NetworkSettingsProvider.Settings.LogRequestDeviceBusyTimeoutInMilliseconds);
+
+                if (this._abortRequested)
+                {
+                    return;
+                }
+            }
+
+            // A reply that leaves the cursor where the last request put it counts as a stall; any
+            // movement clears the count.
+            if (this.PreviouslyRequestedEventTime == this.CurrentEventTime && this.PreviouslyRequestedEventSequence == this.CurrentEventSequence)
+            {
+                this._logRequestLoopCounter++;
+
+                if (this._logRequestLoopCounter > MaxLogRequestLoopCount)
+                {
+                    // Pushing RetryCount past the limit lets the retry check of the state machine
+                    // end the action, marking FailedTooManyRetries unless
+                    // FailedDestinationOffline is already set.
+                    this.RetryCount = NetworkSettingsProvider.Settings.DefaultRetryLimit + 1;
+                    return;
+                }
+            }
+            else
+            {
+                this._logRequestLoopCounter = 0;
+
+                // Only sequence numbers are compared here, not times; reaching the earliest
+                // sequence completes the "before" part.
+                if (this._logRequestType != LogRequestTypes.LogsAfterSpecifiedDateAndSequence &&
+                    this.CurrentEventSequence >= this.EarliestEventSequence)
+                {
+                    this.CompleteBeforePart();
+                    return;
+                }
+            }
+
+            // The retry count starts over for the next page, so only failures on the same page
+            // add up.
+            this.ResetRetryCounter();
+            this.SendLogRequestPacket();
+        }
+
+        /// <summary>
+        /// Restarting from epoch and 0 lets the entry with the highest sequence win. Example:
+        /// entries numbered 42, 43 and 44 leave the cursor at 44, with that entry's time.
+        /// </summary>
+        private void MoveCursorToHighestEntry(LoggedEventPacket replyPacket)
+        {
+            this.CurrentEventTime = KermitTime.TheEpoch;
+            this.CurrentEventSequence = 0;
+            foreach (LogEntrySection tmpLogEntrySection in replyPacket.LogEntrySections)
+            {
+                if (tmpLogEntrySection.SequenceNumber > this.CurrentEventSequence)
+                {
+                    this.CurrentEventTime = tmpLogEntrySection.TimeOfEntryAsDateTime;
+                    this.CurrentEventSequence = tmpLogEntrySection.SequenceNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The combined mode switches to "after" mode and starts over from WaitingToExecute, which
+        /// sets the cursor to the latest point; the plain "before" mode is finished.
+        /// </summary>
+        private void CompleteBeforePart()
+        {
+            if (this._logRequestType == LogRequestTypes.LogsBeforeAndAfterSpecifiedDateAndSequence)
+            {
+                this._logRequestType = LogRequestTypes.LogsAfterSpecifiedDateAndSequence;
+                this.ChangeDeviceLogRequestActionState(DeviceLogRequestActionState.WaitingToExecute);
+            }
+            else
+            {
+                this.ResetRetryCounter();
+                this.ChangeDeviceLogRequestActionState(DeviceLogRequestActionState.Done);
+                this.SetStatusBit(NetworkActionStatus.Finished);
+            }
+        }
+
+        /// <summary>
+        /// Ends the action after an abort: Finished is set, with no failure bit.
+        /// </summary>
+        private void FinishAborted()
+        {
+            NetworkServiceConsole.LogToConsole(this, "Aborted log action for " + this.Device.ToString());
+            this.ChangeDeviceLogRequestActionState(DeviceLogRequestActionState.Done);
+            this.SetStatusBit(NetworkActionStatus.Finished);
+        }
+
         #endregion // ----- Private Methods -----
 
         #region ----- NetworkAction Related -----
         /// <summary>
-        /// Each pass acts on the state and checks the retry limit. It then registers the action for
+        /// Each pass acts on the state and checks the retry limit, and looks for an abort both
+        /// before and after acting on the state. It then registers the action for
         /// transmit and waits on WaitHandle for up to ReceiveTimeout milliseconds before the next
         /// pass reads PacketReceived.
         /// </summary>
@@ -245,6 +359,13 @@
         {
             while (this._logRequestState != DeviceLogRequestActionState.Done)
             {
+                // Catches an abort from before the first request or during the wait for a reply.
+                if (this._abortRequested)
+                {
+                    this.FinishAborted();
+                    return;
+                }
+
                 switch (this._logRequestState)
                 {
                     case DeviceLogRequestActionState.WaitingToExecute:
@@ -275,94 +396,14 @@
                             {
                                 if (this.HandleLoggedEventPacketPacketResponse((LoggedEventPacket)this.PacketReceived))
                                 {
-                                    LoggedEventPacket tmpPacket = (LoggedEventPacket)this.PacketReceived;
-
-                                    if (tmpPacket.LogEntrySections.Count > 0)
+                                    this.ProcessAcceptedPage((LoggedEventPacket)this.PacketReceived);
+
+                                    if (this._logRequestState == DeviceLogRequestActionState.WaitingToExecute)
                                     {
-                                        // Restarting from epoch and 0 lets the entry with the
-                                        // highest sequence win. Example: entries numbered 42, 43
-                                        // and 44 leave the cursor at 44, with that entry's time.
-                                        this.CurrentEventTime = KermitTime.TheEpoch;
-                                        this.CurrentEventSequence = 0;
-                                        foreach (LogEntrySection tmpLogEntrySection in tmpPacket.LogEntrySections)
-                                        {
-                                            if (tmpLogEntrySection.SequenceNumber > this.CurrentEventSequence)
-                                            {
-                                                this.CurrentEventTime = tmpLogEntrySection.TimeOfEntryAsDateTime;
-                                                this.CurrentEventSequence = tmpLogEntrySection.SequenceNumber;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no entries the cursor stays where it was; the
-                                        // thread waits on WaitHandle for up to
-                                        // LogRequestDeviceBusyTimeoutInMilliseconds before the
-                                        // same cursor is requested again.
-                                        this.WaitHandle.WaitOne(NetworkSettingsProvider.Settings.LogRequestDeviceBusyTimeoutInMilliseconds);
-                                    }
-
-
-                                    // A reply that leaves the cursor where the last request put it
-                                    // counts as a stall; any movement clears the count.
-                                    if (this.PreviouslyRequestedEventTime == this.CurrentEventTime && this.PreviouslyRequestedEventSequence == this.CurrentEventSequence)
-                                    {
-                                        this._logRequestLoopCounter++;
-                                    }
-                                    else
-                                    {
-                                        this._logRequestLoopCounter = 0;
-
-                                        if (this._logRequestType == LogRequestTypes.LogsBeforeSpecifiedDateAndSequence ||
-                                            this._logRequestType == LogRequestTypes.LogsBeforeAndAfterSpecifiedDateAndSequence)
-                                        {
-                                            // Only sequence numbers are compared here, not times;
-                                            // reaching the earliest sequence completes the
-                                            // "before" part.
-                                            if (this.CurrentEventSequence >= this.EarliestEventSequence)
-                                            {
-
-                                                switch (this._logRequestType)
-                                                {
-                                                    case LogRequestTypes.LogsBeforeSpecifiedDateAndSequence:
-                                                        this.ResetRetryCounter();
-
-                                                        this.ChangeDeviceLogRequestActionState(DeviceLogRequestActionState.Done);
-                                                        this.SetStatusBit(NetworkActionStatus.Finished);
-                                                        break;
-                                                    case LogRequestTypes.LogsBeforeAndAfterSpecifiedDateAndSequence:
-                                                        // Switches to "after" mode, and continue goes
-                                                        // straight back to the top of the loop, skipping the
-                                                        // retry check and the wait, so WaitingToExecute sets
-                                                        // the cursor to the latest point and sends at once.
-                                                        this._logRequestType = LogRequestTypes.LogsAfterSpecifiedDateAndSequence;
-                                                        this.ChangeDeviceLogRequestActionState(DeviceLogRequestActionState.WaitingToExecute);
-                                                        continue;
-                                                    case LogRequestTypes.LogsAfterSpecifiedDateAndSequence:
-                                                    default:
-                                                        break;
-                                                }
-
-
-                                            }
-                                           
-                                        }
-                                       
-                                    }
-                                     // Here is where we stop this madness
-                                    if (this._logRequestLoopCounter > MaxLogRequestLoopCount)
-                                    {
-                                        // Pushing RetryCount past the limit lets the retry check
-                                        // below end the action, marking FailedTooManyRetries
-                                        // unless FailedDestinationOffline is already set.
-                                        this.RetryCount = NetworkSettingsProvider.Settings.DefaultRetryLimit + 1;
-                                    }
-                                    else
-                                    {
-                                        // The retry count starts over for the next page, so only
-                                        // failures on the same page add up.
-                                        this.ResetRetryCounter();
-                                        this.SendLogRequestPacket();
+                                        // The combined mode has moved on to its "after" part;
+                                        // continue skips the retry check and the wait, so the
+                                        // first request of that part is sent at once.
+                                        continue;
                                     }
                                 }
                                 else
@@ -389,13 +430,15 @@
                         }
 
                         break;
-
-                    case DeviceLogRequestActionState.Aborting:
-                        // Sets Finished with no failure bit and leaves the state at Aborting; the
-                        // IsFinished check below then returns.
-                        NetworkServiceConsole.LogToConsole(this, "Aborted log action for " + this.Device.ToString());
-                        this.SetStatusBit(NetworkActionStatus.Finished);
-                        break;
+                }
+
+                // Catches an abort that came while the state was being handled, before it can count
+                // as a retry failure or another request is registered. An action that is already
+                // Done keeps its own result.
+                if (this._abortRequested && this._logRequestState != DeviceLogRequestActionState.Done)
+                {
+                    this.FinishAborted();
+                    return;
                 }
 
                 if (this.RetryCount > NetworkSettingsProvider.Settings.DefaultRetryLimit)
@@ -422,7 +465,8 @@
                 this.WaitHandle.WaitOne(ReceiveTimeout, false);
 
                 // Under actionLock, a missing reply while one is required is reported to the
-                // network service as a timeout.
+                // network service as a timeout. A wait cut short by Abort is reported the same
+                // way, and the next pass then ends the action.
                 lock (this.actionLock)
                 {
                     if (this.ResponseRequired && this.PacketReceived == null)
@@ -454,6 +498,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Call this only from the thread that runs the state machine.
+        /// </summary>
         private void ChangeDeviceLogRequestActionState(DeviceLogRequestActionState newState)
         {
             this._logRequestState = newState;
@@ -465,12 +512,13 @@
         #region ----- Interface Methods -----
 
         /// <summary>
-        /// Switches to Aborting in any state, even after Done, and sets WaitHandle so a pending
-        /// wait ends early.
+        /// Asks the state machine to stop and sets WaitHandle so a pending wait ends early. The
+        /// flag is raised first, so a thread woken by the handle already sees it. After Done this
+        /// has no effect on the result.
         /// </summary>
         public void Abort()
         {
-            this.ChangeDeviceLogRequestActionState(DeviceLogRequestActionState.Aborting);
+            this._abortRequested = true;
             WaitHandle.Set();
         }
 
